Code that switches a tilting rotary axis to another definition for a while must read EnumValue itself before assigning, or the earlier choice is lost. Offer a single call that sets the new definition and hands back the one it replaced, so restoring it is easy.

The setter of EnumValue passes the assigned value to JA_CAM_TILTING_ROTARY_AXIS_set_enum_value, and the builder's earlier definition is gone once that succeeds. The header says that nothing is cached, so the wrapper has no memory of what was there. A caller who wants Zm for one step and the old definition afterwards has to remember to read EnumValue before assigning. If that read is left out or placed after the assignment, the old definition cannot be recovered from this class.

I add a public method, ExchangeEnumValue, that reads EnumValue, assigns the new value and returns what it read. Keeping the last value in a field is the obvious alternative, but it would go stale when the native builder changes by another route, and it would contradict the header. I also prefer going through the property to calling the two native functions directly, because each accessor already does its own call setup and turns a nonzero return code into an NXException. The property itself stays as it is, so plain assignments behave as before.

Order matters on failure. If the read throws, the write is never attempted. If the write throws, the caller gets the NXException and no return value, so there is nothing to restore from; the native setter has probably left the definition alone in that case, but that still has to be checked. The read and the write are two separate native calls, so the exchange is not atomic, and the summary says so. Exchanging for the value already in use still writes it and returns the same value.

Take a builder that is on SpecifyVector. Today, assigning Zm leaves EnumValue reading Zm, and nothing reports SpecifyVector any more. With the new method, ExchangeEnumValue(Types.Zm) leaves EnumValue at Zm and returns SpecifyVector, which the caller can assign back. A test should pin down that returned value, the value read afterwards and the state after restoring, plus the case where old and new are equal. The header gets a sentence on the new method, since it describes how this class reaches the native side.

@@ -3,7 +3,8 @@
  * each access of EnumValue to a native library through two P/Invoke entry points. Each accessor
  * starts a JAM call, resolves the wrapper's Tag to a native handle, calls the native function and
  * throws an NXException on any nonzero return code. Nothing is cached, so every read reflects the
- * native builder's current state.
+ * native builder's current state. ExchangeEnumValue combines one read and one write through those
+ * accessors, for callers that change the definition temporarily.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,5 +65,19 @@
                     throw NXException.Create(error);
             }
         }
+
+        /// <summary>
+        /// Sets EnumValue to newValue and returns the definition that was in use before, which the
+        /// caller can assign back to EnumValue later. The read and the write are separate native
+        /// calls, so the exchange is not atomic. If the read fails, nothing is written.
+        /// </summary>
+        public NXOpen.CAM.TiltingRotaryAxis.Types ExchangeEnumValue(NXOpen.CAM.TiltingRotaryAxis.Types newValue)
+        {
+            // Read first: after the write the native builder no longer reports the old definition.
+            NXOpen.CAM.TiltingRotaryAxis.Types previousValue = EnumValue;
+            EnumValue = newValue;
+
+            return previousValue;
+        }
     }
 }
